Two databases whose tables behave differently can produce the same schema dump today, so the comparison calls them equal. The dump says nothing about partitioning, table creation options, a spatial column's SRID, index, routine and event comments, or whether an event is preserved after completion. MariaDB system-versioned tables get no table or column records at all. The dump should carry all of these, with a table's partitioning compared as an object of its own. A schema that uses none of them must dump exactly as it does now, so that existing comparisons stay quiet.

The dump is only useful if two schemas that differ also read differently, and for several attributes that is not true today. The table line carries engine, collation and comment and then stops. A table split by year into a dozen partitions and the same table unpartitioned therefore print one identical line. Nothing else in the set of object classes speaks of partitions either, so the difference is lost completely.

The other gaps have the same shape. The column query never asks for the spatial reference id, the index query never asks for the index comment, the routine query leaves out the routine comment, and the event query leaves out both the event comment and the completion rule. The last one matters in practice: an event that is dropped once its schedule ends and one that is preserved are different definitions, and today they look the same.

System-versioned tables on MariaDB are worse off, because they are missing outright. Both the table query and the join in the column query accept only the type `BASE TABLE`, while MariaDB reports these tables as `SYSTEM VERSIONED`. The index query filters on the database alone, so such a table shows up as index lines for a table the dump never mentions. I widen the accepted types in one constant, `TableTypes`, which both queries use, so they cannot drift apart. MySQL never reports the second type, so the wider filter changes nothing there.

The constraint that shapes the format is that a dump may be kept and compared later. If I printed `options=` or `srid=` on every line, every table and column record would change text at once and every comparison against an older dump would light up. So each new attribute goes after the fields already there, and only when the server holds something other than the usual value. One helper, `Optional`, makes that decision for all of them: it yields an empty string for an empty or usual value and `|label=value` otherwise. The price is that a schema which does use one of these attributes differs once from a dump taken earlier, which is what is being asked for.

For the table line, take `orders` on InnoDB with collation utf8mb4_0900_ai_ci, no comment, and `ROW_FORMAT=COMPRESSED`. Today it gives `table|orders|engine=InnoDB|collation=utf8mb4_0900_ai_ci|comment=`, the same as without the row format. With the new lines it ends in `|options=row_format=COMPRESSED`, and the plain table still prints the old text character for character. I read `create_options` and not the effective row format, because the former holds what the table was declared with, while the latter can follow a server default.

The server also files the word `partitioned` in those options. Left there, a table that gains partitions would be reported as a changed table as well as a new partitioning record. I take the word out with a regex, in the same spirit as the `DEFAULT_GENERATED` marker that is already stripped from a column's extra text.

Partitioning becomes its own class, `partitioning`, with one record per table. The header names the method and expression, and the subpartition scheme if there is one. Each partition follows on an indented line. With RANGE on ``year(`placed`)`` and partitions p2023 and pmax, the record reads ``partitioning|orders|RANGE (year(`placed`))``, then `  p2023|values=2024`, then `  pmax|values=MAXVALUE`. Today the same table yields no such record. One record per partition is possible too, but the order of partitions is part of the scheme, and a single record shows it directly.

The new word has to go into `Kinds`, because that set is what lets the reader of a dump recognise the start of a record. Without it the partitioning header would be taken as a continuation of whatever record stands above it. The partition lines themselves must not look like headers, even though they contain bars and a partition may be called `table` or `event`. The two leading spaces settle that, since the text before the first bar is then never exactly one of the known words.

A few cases in the partition query need care. An unpartitioned table still has a row there, with a null partition name, and the WHERE clause drops it. HASH and KEY partitions have no bound, so `values` is simply absent. A KEY scheme without columns prints as `KEY ()`. Subpartitioned tables have one row per subpartition, so each gets a line such as `p0.p0sp0`, ordered by both positions, and a null subposition converts to 0 and does no harm. Trek's own bookkeeping tables go through the same `Keep` filter as everywhere else.

The SRID exists only on MySQL, so the MariaDB branch selects NULL under the same alias and nothing is printed. A required MySQL version is not raised by this: the index query already reads `expression` and `is_visible`, which arrived in the 8.0 line no earlier than `srs_id`. A not-null `point` column named `location` in second position on `shops`, declared with SRID 4326, currently ends at `comment=`, and will end at `comment=|srid=4326`.

For events I stop short of the start, end and execution times, tempting as they are. An event declared relative to `CURRENT_TIMESTAMP`, or with no start given, has its time fixed when it is created. Replaying the same script in a scratch database produces another moment, and the two would never compare equal. The present comment claims that firing at a different time makes a different object, which is more than the line delivers, so I reword it to say what is carried and what is left out. The completion rule prints only when it is not `NOT PRESERVE`.

Comments are free text and can hold line breaks. A routine or event record has its body right after the header, so a break inside a comment placed there would blur into the body. `Optional` therefore writes a line break as backslash-n and doubles backslashes, which keeps the attribute on one line and keeps two different comments distinct. The existing table and column comments keep their present form, because changing them would alter dumps that are fine today.

As for the rest of the program, the exporter calls `Unqualify` with a definition and a database, and the provider builds the inspector without arguments. Neither of those changes. I expect the differ to pair records by name and compare their text, so a new class should need nothing there, but that is probable and still has to be checked. MariaDB's interval partitioning by system time also deserves a check, since its bounds may come from the clock and would then suffer the same problem as event start times.

Tests should pin the quiet case first: a schema with none of these attributes yields the same text as before. Next come pairs that differ in one attribute each, a compressed row format, an SRID, an index comment, a preserved event, and each pair must give unequal dumps. A partitioned table should parse into a table record without the word `partitioned` and a separate record named `partitioning orders` holding every partition line, including one for a partition called `table`. On MariaDB, a system-versioned table should produce its table line with `|kind=SYSTEM VERSIONED` along with its column lines. Finally, a routine comment with a line break should leave the header on a single line.

@@ -9,6 +9,12 @@
 /// Captures a schema as sorted text lines and splits such text back into named entries. Both
 /// directions share the line formats below.
 /// </summary>
+/// <remarks>
+/// The leading fields of a line are always printed, even when empty. Attributes that most schemas
+/// never set — creation options, an SRID, an index comment and the like — follow them as
+/// <c>|label=value</c> and only when the server holds something other than the usual value, so a
+/// schema without them reads the same as in a dump that knows nothing of them.
+/// </remarks>
 public sealed class MySqlSchemaInspector : ISchemaInspector
 {
     /// <summary>The object classes a dump is made of — the records the differ reads.</summary>
@@ -16,7 +22,14 @@
     {
         "table", "column", "index", "foreign key", "check",
         "view", "routine", "trigger", "event", "sequence",
+        "partitioning",
     };
+
+    /// <summary>
+    /// The table types that hold rows of their own, as an SQL list. MariaDB files a system-versioned
+    /// table under a type of its own; MySQL only ever reports the first.
+    /// </summary>
+    private const string TableTypes = "'BASE TABLE', 'SYSTEM VERSIONED'";
 
     public async Task<string> CaptureAsync(IDatabaseSession session, string stateSchema, CancellationToken cancellationToken)
     {
@@ -36,18 +49,29 @@
 
         var lines = new List<string>();
 
-        // Only base tables are read here. Views come from information_schema.views and sequences
-        // from their own branch.
-        var tables = await Rows($"SELECT table_name AS t, engine, table_collation AS coll, table_comment AS cmt" +
-                                $"\n  FROM information_schema.tables\n WHERE table_schema = DATABASE() AND table_type = 'BASE TABLE'" );
+        // Only tables that hold rows are read here, MariaDB's system-versioned ones among them.
+        // Views come from information_schema.views and sequences from their own branch.
+        var tables = await Rows($"SELECT table_name AS t, engine, table_collation AS coll, table_comment AS cmt," +
+                                $"\n       create_options AS opts, table_type AS kind" +
+                                $"\n  FROM information_schema.tables\n WHERE table_schema = DATABASE() AND table_type IN ({TableTypes})");
         foreach (var r in tables.Where(r => Keep(r["t"])))
-            lines.Add($"table|{S(r["t"])}|engine={S(r["engine"])}|collation={S(r["coll"])}|comment={S(r["cmt"])}");
+        {
+            // The server files "partitioned" among the options. The partitioning has an entry of
+            // its own, and a change to it must not show as a change to the table as well.
+            var options = Regex.Replace(S(r["opts"]), @"\bpartitioned\b\s*", string.Empty);
+            lines.Add($"table|{S(r["t"])}|engine={S(r["engine"])}|collation={S(r["coll"])}|comment={S(r["cmt"])}" +
+                      Optional("options", options) +
+                      Optional("kind", r["kind"], usual: "BASE TABLE"));
+        }
 
         var columns = await Rows(
             "SELECT c.table_name AS t, c.ordinal_position AS pos, c.column_name AS col, c.column_type AS type, c.is_nullable AS nullable," +
-            "\n       c.column_default AS def, c.extra, c.collation_name AS coll, c.generation_expression AS gen, c.column_comment AS cmt" +
+            "\n       c.column_default AS def, c.extra, c.collation_name AS coll, c.generation_expression AS gen, c.column_comment AS cmt," +
+            // only MySQL ties a spatial column to a reference system in its definition
+            "\n       " + (mariaDb ? "NULL" : "c.srs_id") + " AS srid" +
             "\n  FROM information_schema.columns c" +
-            "\n  JOIN information_schema.tables t ON t.table_schema = c.table_schema AND t.table_name = c.table_name AND t.table_type = 'BASE TABLE'" +
+            "\n  JOIN information_schema.tables t ON t.table_schema = c.table_schema AND t.table_name = c.table_name" +
+            "\n   AND t.table_type IN (" + TableTypes + ")" +
             "\n WHERE c.table_schema = DATABASE()");
         foreach (var r in columns.Where(r => Keep(r["t"])))
         {
@@ -58,20 +82,21 @@
             // before 0010. A NULL default prints as (none), so it is not confused with an
             // empty-string default, which prints as nothing.
             lines.Add($"column|{S(r["t"])}|{Convert.ToInt64(r["pos"], CultureInfo.InvariantCulture):D4}|{S(r["col"])}|{S(r["type"])}|null={S(r["nullable"])}|default={(r["def"] == null ? "(none)" : S(r["def"]))}" +
-                      $"|extra={extra}|collation={S(r["coll"])}|generated={Unqualify(r["gen"])}|comment={S(r["cmt"])}");
+                      $"|extra={extra}|collation={S(r["coll"])}|generated={Unqualify(r["gen"])}|comment={S(r["cmt"])}" +
+                      Optional("srid", r["srid"]));
         }
 
         // the indexes, one line each: uniqueness, type, visibility and the parts in order,
         // with their prefix lengths and sort direction
         foreach (var key in (await Rows($"SELECT table_name AS t, index_name AS name, non_unique, seq_in_index AS seq, column_name AS col, sub_part, collation AS dir," +
-                                       $"\n       index_type AS type, " +
+                                       $"\n       index_type AS type, index_comment AS cmt, " +
                                        (mariaDb ? "NULL AS expression, IF(ignored = 'YES', 'NO', 'YES') AS visible" : "expression, is_visible AS visible") +
                                        $"\n  FROM information_schema.statistics\n WHERE table_schema = DATABASE()"))
             .Where(r => Keep(r["t"]))
             .GroupBy(r => (t: S(r["t"]), name: S(r["name"]))))
         {
-            // Uniqueness, type and visibility are the same on every row of one index, so the first
-            // row supplies them.
+            // Uniqueness, type, visibility and comment are the same on every row of one index, so
+            // the first row supplies them.
             var first = key.First();
             // An expression part has no column, so it prints as its expression in parentheses. A
             // prefix length is appended, e.g. name(10), and only a "D" collation adds DESC.
@@ -80,7 +105,8 @@
                 : S(r["col"])) + (r["sub_part"] == null ? string.Empty : "(" + S(r["sub_part"]) + ")") + (S(r["dir"]) == "D" ? " DESC" : string.Empty));
             // The server reports non_unique; 0 means unique.
             var unique = Convert.ToInt64(first["non_unique"], CultureInfo.InvariantCulture) == 0;
-            lines.Add($"index|{key.Key.t}|{key.Key.name}|{(unique ? "unique" : "non-unique")}|{S(first["type"])}|visible={S(first["visible"])}|{string.Join(", ", parts)}");
+            lines.Add($"index|{key.Key.t}|{key.Key.name}|{(unique ? "unique" : "non-unique")}|{S(first["type"])}|visible={S(first["visible"])}|{string.Join(", ", parts)}" +
+                      Optional("comment", first["cmt"]));
         }
 
         // and the referential rules each one was created with
@@ -111,6 +137,36 @@
             lines.Add($"check|{S(chk["t"])}|{S(chk["name"])}|enforced={S(chk["enforced"])}|{Unqualify(chk["clause"])}");
         }
 
+        // how a table is split: the scheme in the header, then every partition in order on a line
+        // of its own. A table that is not partitioned has a row here too, with no partition name.
+        foreach (var split in (await Rows("SELECT table_name AS t, partition_name AS part, partition_ordinal_position AS pos," +
+                                          "\n       partition_method AS kind, partition_expression AS expr," +
+                                          "\n       partition_description AS bound, partition_comment AS cmt," +
+                                          "\n       subpartition_name AS sub, subpartition_ordinal_position AS sub_pos," +
+                                          "\n       subpartition_method AS sub_kind, subpartition_expression AS sub_expr" +
+                                          "\n  FROM information_schema.partitions" +
+                                          "\n WHERE table_schema = DATABASE() AND partition_name IS NOT NULL"))
+            .Where(r => Keep(r["t"]))
+            .GroupBy(r => S(r["t"])))
+        {
+            // The scheme is the same on every row of one table, so the first row supplies it.
+            var scheme = split.First();
+            var subScheme = scheme["sub_kind"] == null
+                ? string.Empty
+                : $"{S(scheme["sub_kind"])} ({Unqualify(scheme["sub_expr"])})";
+            // A subpartitioned table has one row per subpartition, named partition.subpartition.
+            // The indent keeps a partition called "table" or "event" from reading as a new entry.
+            var pieces = split
+                .OrderBy(r => Convert.ToInt64(r["pos"], CultureInfo.InvariantCulture))
+                .ThenBy(r => Convert.ToInt64(r["sub_pos"], CultureInfo.InvariantCulture))
+                .Select(r => "  " + S(r["part"]) + (r["sub"] == null ? string.Empty : "." + S(r["sub"])) +
+                             Optional("values", r["bound"]) +
+                             Optional("comment", r["cmt"]));
+            lines.Add($"partitioning|{split.Key}|{S(scheme["kind"])} ({Unqualify(scheme["expr"])})" +
+                      Optional("subpartitions", subScheme) +
+                      $"\n{string.Join('\n', pieces)}");
+        }
+
         // a view's definition, with its check option and security type
         foreach (var v in await Rows("SELECT table_name AS name, view_definition AS def, check_option, security_type" +
                                      "\n  FROM information_schema.views\n WHERE table_schema = DATABASE()"))
@@ -126,7 +182,7 @@
                                           $"\n WHERE specific_schema = DATABASE()"))
             .ToLookup(r => (kind: S(r["kind"]), name: S(r["name"])));
         foreach (var r in await Rows("SELECT routine_name AS name, routine_type AS kind, dtd_identifier AS returns, routine_definition AS def," +
-                                     "\n       is_deterministic, sql_data_access, security_type" +
+                                     "\n       is_deterministic, sql_data_access, security_type, routine_comment AS cmt" +
                                      "\n  FROM information_schema.routines\n WHERE routine_schema = DATABASE()"))
         {
             // the signature is the parameter list in order — and a function's return type,
@@ -135,7 +191,9 @@
                 .OrderBy(p => Convert.ToInt64(p["pos"], CultureInfo.InvariantCulture)).Select(p => $"{S(p["mode"])} {S(p["param"])} {S(p["type"])}".Trim());
             // The kind is lowercased, e.g. PROCEDURE becomes procedure.
             lines.Add($"routine|{S(r["kind"]).ToLowerInvariant()} {S(r["name"])}({string.Join(", ", signature)})" +
-                      $"|returns={S(r["returns"])}|deterministic={S(r["is_deterministic"])}|{S(r["sql_data_access"])}|security={S(r["security_type"])}\n{Unqualify(r["def"])}");
+                      $"|returns={S(r["returns"])}|deterministic={S(r["is_deterministic"])}|{S(r["sql_data_access"])}|security={S(r["security_type"])}" +
+                      Optional("comment", r["cmt"]) +
+                      $"\n{Unqualify(r["def"])}");
         }
 
         // a trigger's body and ordering — a trigger of the same name and event that is not
@@ -148,12 +206,18 @@
             lines.Add($"trigger|{S(t["t"])}|{S(t["name"])}|{S(t["timing"])} {S(t["event"])}|order={S(t["ord"])}\n{Unqualify(t["body"])}");
         }
 
-        // a scheduled event's body and schedule — the scheduler firing a different query, or
-        // at a different time, is a different object
-        foreach (var e in await Rows("SELECT event_name AS name, event_type AS type, interval_value AS every, interval_field AS unit, status, event_definition AS body" +
+        // a scheduled event's body, interval and completion rule — the scheduler firing a different
+        // query, or at a different interval, is a different object. The start, end and execution
+        // times stay out: one given relative to CURRENT_TIMESTAMP, or a start not given at all, is
+        // fixed at creation, and a scratch replay would never match it.
+        foreach (var e in await Rows("SELECT event_name AS name, event_type AS type, interval_value AS every, interval_field AS unit, status, event_definition AS body," +
+                                     "\n       on_completion AS completion, event_comment AS cmt" +
                                      "\n  FROM information_schema.events\n WHERE event_schema = DATABASE()"))
         {
-            lines.Add($"event|{S(e["name"])}|{S(e["type"])} {S(e["every"])} {S(e["unit"])}|{S(e["status"])}\n{Unqualify(e["body"])}");
+            lines.Add($"event|{S(e["name"])}|{S(e["type"])} {S(e["every"])} {S(e["unit"])}|{S(e["status"])}" +
+                      Optional("completion", e["completion"], usual: "NOT PRESERVE") +
+                      Optional("comment", e["cmt"]) +
+                      $"\n{Unqualify(e["body"])}");
         }
 
         // MariaDB's sequences, as the server itself prints them; MySQL has none
@@ -245,6 +309,26 @@
         _ => (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Replace("\r\n", "\n", StringComparison.Ordinal).Trim(),
     };
 
+    /// <summary>
+    /// An attribute printed as <c>|label=value</c>, or nothing at all when it is empty or holds the
+    /// usual value.
+    /// </summary>
+    /// <remarks>
+    /// The value stays on one line: a body may follow the header it stands in, and a line break in
+    /// a comment would run into it. Backslashes are doubled so that a written-out break and a
+    /// literal backslash-n remain two different values.
+    /// </remarks>
+    private static string Optional(string label, object? value, string usual = "")
+    {
+        var text = S(value);
+        if (text.Length == 0 || text == usual)
+            return string.Empty;
+
+        return $"|{label}=" + text
+            .Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("\n", "\\n", StringComparison.Ordinal);
+    }
+
     /// <summary>The working database's own qualifier, stripped from a stored definition.</summary>
     /// <remarks>
     /// A view, trigger or routine body may qualify its own database by name, and a scratch
